The currency helpers only understand comma-grouped amounts such as "$1,234". Any amount that contains a dot is handed back untouched by MultiCurrency, so a price written with dot grouping, like "1.234 €", can never be scaled. GetCurrenyNumber reads such a string under the current culture's rules and gets the wrong value. The doc example on MultiCurrency even shows a dot-grouped amount that the code would refuse.

Callers should be able to say which thousands mark an amount uses and get correct reading and scaling for it. Comma-grouped callers must behave exactly as they do today.

Both currency helpers do the same first step. They scan for the first and last digit, take the substring between them and pass it to float.Parse with no format provider. MultiCurrency adds a guard in front: if the input contains "." anywhere, it returns the input unchanged. It then records the positions of every ',' in the digit run, multiplies, truncates to an int and reinserts commas at positions shifted by deltaCount. The whole routine assumes that the comma is the group mark and the dot is the decimal point.

That assumption is the gap. Many prices are written the other way round, with a dot between thousands and a comma before the cents. Take "1.234 €" times 10. Today the dot guard fires and the caller gets "1.234 €" back, unscaled. GetCurrenyNumber("1.234 €") hands "1.234" to float.Parse. In a culture whose decimal point is a dot, that reads as about 1.234 rather than 1234. The summary on MultiCurrency illustrates "$0.1234,56" becoming "$1.234,56", but the first line of the method returns that input unchanged. The comment describes a use the code cannot serve.

I want an optional group-separator argument on both public helpers, defaulting to ','. Callers who pass nothing get exactly today's behaviour. Adding a trailing optional parameter keeps every existing call site compiling. The sample scene calls MultiCurrency("$1,234", 10) and GetCurrenyNumber("$1,234"). The tests call GetCurrenyNumber("free") and MultiCurrency with "$1.50" and "$0,99". None of these pass the new argument, so none of them move.

The decimal mark has to follow from the separator. If the group mark is a dot, the decimal mark is a comma. For any other mark, such as a comma, a space or an apostrophe, it is a dot. A small private helper, DecimalMarkFor, encodes that pairing so the guard and the parser agree. The guard becomes "input contains the decimal mark". For the default comma that is still a check for ".", so "$1.50" still comes back as "$1.50". For a dot separator it becomes a check for ",", so "1.234,50 €" is refused, just as "$1.50" is refused in the comma world. I keep that asymmetry deliberately. MultiCurrency truncates the product to a whole number and has no way to rebuild cents, so refusing amounts with a decimal part is the existing contract, and it carries over to the new convention.

Parsing is the delicate part. The obvious option is to strip the separator and always parse with the invariant culture. That would quietly change the default path. Today float.Parse("1,234") depends on the thread culture, and the inline comment says the result holds only when the culture reads the comma as a group separator. I am not asked to change that, so the default comma keeps the plain float.Parse call. For any other separator I remove every occurrence of it from the digit run and replace the decimal mark with '.'. I then parse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. The result does not depend on the device culture, which is the point of naming the separator explicitly. NumberStyles.Float does not allow thousands marks. Any stray character left in the run therefore throws instead of being silently accepted. GetCurrenyNumber already lets float.Parse throw on bad runs, and MultiCurrency catches and returns the input.

Both helpers share this logic through a private ParseDigitRun, because their digit runs are cut out in the same way. GetCurrenyNumber has no decimal-mark guard and can therefore read cents. GetCurrenyNumber("1.234,5 €", '.') yields the run "1.234,5", normalised to "1234.5", which reads as 1234.5.

Inside MultiCurrency the comma scan now compares against groupSeparator. The reinsertion uses groupSeparator.ToString() instead of ",". The special case for a lone separator at index 0 inserts "0" followed by the separator instead of the literal "0,". The list keeps its name commaIndexs, because the shared scratch field is referenced by that name and renaming it buys nothing. The deltaCount arithmetic works on digit counts via Log10 of the parsed numbers, so it needs no change once the parse is correct.

Here is "1.234 €" times 10 with '.' under the new lines. The input has no ',', so the guard passes. The digit run is "1.234", with the first digit '1' at index 0 and the last at index 4. One separator is recorded at index 1. ParseDigitRun turns "1.234" into "1234" and reads 1234. The product is 12340 and outNumString is "12340". deltaCount is floor(log10 12340 + 1) − floor(log10 1234 + 1) = 5 − 4 = 1, so the index becomes 2. Inserting '.' there gives "12.340", and the final Replace yields "12.340 €". For "$1,234" times 10 with no third argument, the guard checks ".", float.Parse reads "1,234" as before, the comma moves from 1 to 2, and the result is "$12,340", the same as today.

Some edge cases need thought. A space separator such as "1 234 kr" works: the decimal mark is '.', the space is stripped before parsing and reinserted afterwards. The first-digit-zero guard is untouched, so "$0,99" still returns unchanged. Under a dot separator, "0,99 €" is already caught by the decimal-mark guard. Passing ',' explicitly is identical to the default. A caller could pass a digit as the separator, which would make nonsense of the run. That is a caller error, and the existing try/catch returns the input if the parse fails, so I do not add a guard for it.

Several comments become false or incomplete and need rewriting. The header paragraph says the helpers hand the run to float.Parse and rebuild "grouping commas". The MultiCurrency summary shows an example the code rejects. I replace it with the two real cases, "$1,234" to "$12,340" and "1.234 €" to "12.340 €". The inline note about dots coming back unchanged now describes the decimal mark for each convention. The deltaCount note should say that the culture caveat applies to the default comma only. The comment on the index-0 case should speak of the separator rather than a comma.

Tests should fix both conventions. MultiCurrency("1.234 €", 10, '.') should equal "12.340 €", and MultiCurrency("1.234,50 €", 10, '.') should come back unchanged. GetCurrenyNumber("1.234,5 €", '.') should equal 1234.5f, and a space-grouped amount should round-trip through MultiCurrency. The existing assertions stay as they are, confirming that the default path is untouched.

@@ -1,12 +1,16 @@
 /*
  * Holds extension and static text helpers: a localized lookup, truncation with an ellipsis, and
  * reading or scaling the digit run inside a currency string. Both currency helpers find the first
- * and last digit and take the substring between them, which float.Parse then reads. MultiCurrency
- * then rebuilds the grouping commas around the scaled whole number.
+ * and last digit and take the substring between them and read it as a number. The group separator
+ * defaults to a comma, which float.Parse reads under the current culture; any other separator is
+ * stripped and the run is read with the invariant culture, taking a comma as the decimal mark for
+ * a dot separator and a dot otherwise. MultiCurrency then rebuilds the group separators around the
+ * scaled whole number.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using Evvezo.Utils;
 
 public static class CommonUtils
@@ -24,7 +28,11 @@
         return value.Length <= maxChars ? value : value.Substring(0, maxChars) + "...";
     }
 
-    public static float GetCurrenyNumber(string input)
+    /// <summary>
+    /// Reads the digit run of a currency string. groupSeparator is the thousands mark used in the
+    /// input, for example '.' for "1.234,50 €".
+    /// </summary>
+    public static float GetCurrenyNumber(string input, char groupSeparator = ',')
     {
         float outputNumber = 0;
         int firstDigitIndex = -1;
@@ -44,7 +52,7 @@
         {
             return outputNumber;
         }
-        outputNumber = float.Parse(input.Substring(firstDigitIndex, lastDigitIndex - firstDigitIndex + 1));
+        outputNumber = ParseDigitRun(input.Substring(firstDigitIndex, lastDigitIndex - firstDigitIndex + 1), groupSeparator);
         return outputNumber;
     }
 
@@ -54,16 +62,43 @@
     static List<int> commaIndexs = new List<int>(5);
 
     /// <summary>
-    /// Multi the currency. (vi: $0.1234,56 --> multi 1000: Output: $1.234,56)
+    /// The decimal mark that pairs with a group separator: a comma when the separator is a dot,
+    /// otherwise a dot.
+    /// </summary>
+    static char DecimalMarkFor(char groupSeparator)
+    {
+        return groupSeparator == '.' ? ',' : '.';
+    }
+
+    /// <summary>
+    /// Reads a digit run. The default comma keeps the culture-dependent float.Parse; any other
+    /// separator is removed and the decimal mark is read as a point with the invariant culture.
+    /// </summary>
+    static float ParseDigitRun(string numberString, char groupSeparator)
+    {
+        if (groupSeparator == ',')
+        {
+            return float.Parse(numberString);
+        }
+        string normalized = numberString.Replace(groupSeparator.ToString(), string.Empty)
+            .Replace(DecimalMarkFor(groupSeparator), '.');
+        return float.Parse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Multi the currency. (vi: $1,234 --> multi 10: Output: $12,340; with groupSeparator '.',
+    /// 1.234 € --> multi 10: Output: 12.340 €)
     /// </summary>
     /// <returns>Multi the currency.</returns>
-    /// <param name="input">Vi: $0.1234,56</param>
+    /// <param name="input">Vi: $1,234</param>
     /// <param name="multi">Multi.</param>
-    public static string MultiCurrency(string input, float multi)
+    /// <param name="groupSeparator">Thousands mark used in the input. Defaults to a comma.</param>
+    public static string MultiCurrency(string input, float multi, char groupSeparator = ',')
     {
-        // Strings that contain a dot come back unchanged. So do strings whose first digit is 0,
+        // Strings that contain the decimal mark come back unchanged: a dot for the default comma
+        // separator, a comma when the separator is a dot. So do strings whose first digit is 0,
         // and any input that throws while being parsed.
-        if (input.Contains("."))
+        if (input.Contains(DecimalMarkFor(groupSeparator).ToString()))
         {
             return input;
         }
@@ -96,12 +131,12 @@
             commaIndexs.Clear();
             for (int i = 0; i < numberString.Length; i++)
             {
-                if (numberString[i].Equals(','))
+                if (numberString[i].Equals(groupSeparator))
                 {
                     commaIndexs.Add(i);
                 }
             }
-            var currencyNumber = float.Parse(numberString);
+            var currencyNumber = ParseDigitRun(numberString, groupSeparator);
             var outputNumber = currencyNumber * multi;
             
             // Any fractional part of the product is dropped here.
@@ -110,8 +145,8 @@
             // deltaCount is how many digits the result gained, using floor(log10)+1 for each
             // value. For example, "$1,000" times 10 gives numberString "1,000" with a comma at 1,
             // and the result is 10000. deltaCount is 5-4 = 1, so the comma moves to 2 and the
-            // output is "$10,000". This holds when the culture reads the comma as a group
-            // separator.
+            // output is "$10,000". With the default comma this holds when the culture reads the
+            // comma as a group separator; other separators are stripped before parsing.
             var deltaCount = (int)(System.Math.Floor(System.Math.Log10(outputNumber) + 1) - System.Math.Floor(System.Math.Log10(currencyNumber) + 1));
 
             for (int i = 0; i < commaIndexs.Count; i++)
@@ -119,14 +154,14 @@
                 commaIndexs[i] += deltaCount;
             }
 
-            // A lone comma at index 0 is kept by putting "0," in front.
+            // A lone separator at index 0 is kept by putting "0" and the separator in front.
             if (commaIndexs.Count == 1 && commaIndexs[0] == 0)
             {
-                outNumString = outNumString.Insert(0, "0,");
+                outNumString = outNumString.Insert(0, "0" + groupSeparator);
             }
             else
             {
-                // Indexes refer to the final string, so commas inserted earlier already count
+                // Indexes refer to the final string, so separators inserted earlier already count
                 // toward later positions. Indexes at 0 or below are skipped, and each skip makes
                 // shiftUp move the remaining ones left by one.
                 int shiftUp = 0;
@@ -134,7 +169,7 @@
                 {
                     if (commaIndex - shiftUp > 0)
                     {
-                        outNumString = outNumString.Insert(commaIndex - shiftUp, ",");
+                        outNumString = outNumString.Insert(commaIndex - shiftUp, groupSeparator.ToString());
                     }
                     else
                     {
